Every action card floats exactly the same way: 50 units up and down, 50 units sideways and a 3-degree tilt, all fixed in code. Cards shown in tight layouts such as popups drift too far, and a card that should stay level cannot turn the tilt off. I want these three amounts set per card prefab in the inspector, where a zero switches that motion off entirely, while today's values remain the default.

Unless skipping was requested, Start calls StartFloatingAnimation, which builds three endless yoyo tweens on the transform. The distances are local constants: verticalAmount and horizontalAmount are 50f, and rotationAmount is 3f. Durations and the start delay are random, but the sway itself is identical on every card and every prefab. The only existing control is _skipFloatingAnimation, and it is all or nothing. A prefab that needs a gentler drift, or no tilt at all, has no option short of editing the script, and that would change every other card too.

I plan to add three serialized float fields next to the other inspector settings, under their own header. Their initializers are 50, 50 and 3, so current prefabs and cards created with AddComponent keep today's motion without touching any asset. In StartFloatingAnimation each tween reads its field in place of the constant. Each tween is also wrapped in a check, so a value of exactly zero starts no loop for that axis. I prefer that to allowing a zero-distance tween, which would run forever and move nothing. I also considered adding more parameters to SetSkipFloatingAnimation, but the call sites elsewhere only stop or skip floating, and this setting belongs to the prefab's layout, not to the code that spawns the card.

The Random.Range draws for the durations stay outside the checks, in their current order, so switching one axis off does not change the random values the other axes get. Negative values are allowed on purpose. A negative vertical or horizontal amount makes the card move down or left first. The rotation amount is passed to DOLocalRotate as an absolute Z target, as now, so a negative value tilts the other way. StopFloatingAnimation still kills every tween on the transform, and it works the same whether one, two or three floating loops are running. MoveToCharacterAndDestroy and DestroyImmediate call it first, so nothing changes for them. The comment that says the card rises 50 units and tilts 3 degrees no longer holds in general, so I am rewriting it around the fields and their zero meaning.

Take a card at localPosition (0, 100) with default fields. Today and afterwards it loops Y toward 150, X toward 50, and Z rotation toward 3 degrees. On a prefab with _floatVerticalAmount = 20, _floatHorizontalAmount = 0 and _floatRotationAmount = 0, the only tween is Y looping between 100 and 120. No X or rotation tween exists, so the card stays level and horizontally fixed. Today that prefab would still drift 50 units sideways and tilt 3 degrees.

A play-mode test should check three things. With the defaults, exactly five tweens target the transform after Start: the appearance scale and punch, plus three floating loops. With one field set to zero, only four do. The Y tween's end value equals the start y plus the configured amount. With _skipFloatingAnimation set, no floating tweens start whatever the fields hold.

@@ -32,6 +32,14 @@
     [SerializeField] private Sprite[] _bgSprites;
     // 辞書の検索効率化のための配列（Dictionaryはインスペクタでシリアライズできないため）
     [SerializeField] private string[] _actionTypeKeys = new string[] { "NormalAttack", "Heal", "Buff", "Debuff", "Revive", "AllEnemyAttack", "AllAllyHeal", "SetAllHpToOne" };
+
+    [Header("Floating Animation")]
+    [Tooltip("Vertical sway distance in local units. 0 disables the vertical sway.")]
+    [SerializeField] private float _floatVerticalAmount = 50f;
+    [Tooltip("Horizontal sway distance in local units. 0 disables the horizontal sway.")]
+    [SerializeField] private float _floatHorizontalAmount = 50f;
+    [Tooltip("Z tilt angle in degrees. 0 disables the tilt.")]
+    [SerializeField] private float _floatRotationAmount = 3f;
     private string _actionId;
     /// <summary>
     /// Read only in Start, so it must be set before the card's first frame to keep the floating
@@ -244,31 +252,38 @@
         // step.
         float randomDelay = UnityEngine.Random.Range(0f, 0.4f);
         float floatDuration = UnityEngine.Random.Range(2f, 4f);
-        float verticalAmount = 50f;
-
-        // Rises 50 units from the current local position and back, forever. The X loop starts 0.5
-        // s later and the 3-degree Z rotation 1 s later.
-        transform.DOLocalMoveY(transform.localPosition.y + verticalAmount, floatDuration)
-            .SetEase(Ease.InOutSine)
-            .SetLoops(-1, LoopType.Yoyo)
-            .SetDelay(randomDelay);
+
+        // Moves _floatVerticalAmount units from the current local position and back, forever. The
+        // X loop starts 0.5 s later and the _floatRotationAmount-degree Z rotation 1 s later. An
+        // amount of exactly zero starts no loop for that motion.
+        if (_floatVerticalAmount != 0f)
+        {
+            transform.DOLocalMoveY(transform.localPosition.y + _floatVerticalAmount, floatDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetDelay(randomDelay);
+        }
 
         // The X tween's duration (2–4 s).
         float floatDurationX = UnityEngine.Random.Range(2f, 4f);
-        float horizontalAmount = 50f;
-
-        transform.DOLocalMoveX(transform.localPosition.x + horizontalAmount, floatDurationX)
-            .SetEase(Ease.InOutSine)
-            .SetLoops(-1, LoopType.Yoyo)
-            .SetDelay(randomDelay + 0.5f);
+
+        if (_floatHorizontalAmount != 0f)
+        {
+            transform.DOLocalMoveX(transform.localPosition.x + _floatHorizontalAmount, floatDurationX)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetDelay(randomDelay + 0.5f);
+        }
 
         float rotationDuration = UnityEngine.Random.Range(4f, 5f);
-        float rotationAmount = 3f;
-
-        transform.DOLocalRotate(new Vector3(0, 0, rotationAmount), rotationDuration)
-            .SetEase(Ease.InOutSine)
-            .SetLoops(-1, LoopType.Yoyo)
-            .SetDelay(randomDelay + 1f);
+
+        if (_floatRotationAmount != 0f)
+        {
+            transform.DOLocalRotate(new Vector3(0, 0, _floatRotationAmount), rotationDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetDelay(randomDelay + 1f);
+        }
     }
 
     public void PlayAppearanceEffect(float duration = 0.8f)
